The swipe tests claim that a swipe counts only by touch on a device and only by mouse in the editor, but they check only half of that. On a device they try a touch, and in the editor they try a mouse drag. Nothing shows that the wrong input source is ignored. A held mouse on a phone, or a stray touch in the editor, could resume the held game without any test failing.

Please add cases that pin down the other half. On both device platforms a leftward mouse drag must leave the game held. In the editor a leftward touch must do the same. In each case the correct input afterwards must still resume play.

Today the swipe coverage is split across two tests. J16 sets the platform to Android, builds the held scene with SwipeScene, and sends a touch from x 100 to x 60. It then checks that time runs again, that the pause button is back, that the controller logged "start back ", and that the swipe object is gone. The second test, ASwipeCountsOnlyLeftwardByTouchOnADeviceAndByMouseInTheEditor, sends a rightward touch on IPhonePlayer and checks that time stays at 0. It then switches to WindowsEditor, clears the touches, holds the mouse and moves it through 100, 140 and 90, and checks that the game resumes on the leftward step.

The name of that second test makes a stronger promise than its body keeps. "Only by touch on a device and by mouse in the editor" implies two negative facts. A mouse drag must not count on a device, and a touch must not count in the editor. Neither is exercised. If the swipe code read both inputs on every platform, every current assertion would still pass. The direction checks hold, and each platform's correct input resumes. The gap is about input source, not direction, so new cases should isolate source: a leftward move through the wrong input, then the same leftward move through the right one.

I want two new tests. In the first, on each device platform, a held mouse moving leftward from 100 to 60 must leave Speed at 0. The swipe object must still exist and the controller's log must stay at "start ". After that, releasing the mouse and sending a touch from 100 to 60 must give Speed 1, "start back " and no swipe object. In the second, on WindowsEditor, a leftward touch from 100 to 60 must leave everything held. After clearing the touches, a mouse drag from 100 to 60 must resume play and log back. The follow-up step matters. Without it, a scene that never resumes at all would pass the negative half, and the test would prove nothing about input source.

The "start " expectation comes from how this file reads the controller's log elsewhere. The machines built with Machine log their initial state as "start " followed by each event's target, and J16 shows that the swipe scene's controller reads "start back " after a resume. Before any resume, then, it should read just "start ". Checking the log adds something beyond Speed(0): it shows that no back event fired, even one that the pause logic might later have hidden.

The first test covers both Android and IPhonePlayer. The existing tests use one of each, and there is no reason for the mouse to be ignored on only one of them. I loop over the two platforms in the same way StageUnlockShowsEachProgressAndUnlocksOnlyAPendingStage loops over its cases. PlayerLoop.Reset runs at the top of each pass, and the platform is set before SwipeScene runs, which both swipe tests already do. I also clear PlayerLoop.Touches explicitly at the start of each pass. The existing editor case clears touches before switching to the mouse, which suggests they persist between frames. I do not want to assume that Reset clears them too.

The mouse-drag steps would otherwise be written out three times: in the existing editor loop and in both new tests. I therefore move them into one small private helper. It sets MouseDown and MouseHeld to true, and for each x it asserts that the swipe object still exists, sets MousePosition to that x at height 300 and runs one frame. That is exactly the body of the current loop, so the existing test calls it with 100, 140 and 90 and keeps every assertion it has now. Its comment about the swipe object surviving each frame up to the step to 90 stays true. A helper for touches is not needed, because Touch already does that job.

Before the touch half of the device test, I set MouseDown and MouseHeld back to false. A mouse still held from the first half should not be able to affect the touch half in either direction. Resetting it also means the second platform pass starts from a released mouse, whatever Reset does with mouse state.

In the editor test the order is reversed. The touch goes first, since a fresh scene has no mouse state to clean up. PlayerLoop.Touches is cleared before the mouse drag, as in the existing editor case. That keeps the stale Moved touch out of the frames in which the mouse swipe is judged.

Two example runs show what the new tests pin down. On Android with a mouse at x 100 and then 60, a swipe reader that ignores the platform would resume after the second frame: Speed would be 1 and the log would be "start back ". The new assertion expects Speed 0 and "start ", so that mistake now fails. In the editor, with touches Began at 100 and Moved at 60, the same shared reader would also resume at once. The new test expects nothing to change until the mouse moves from 100 to 60, and only then the resume.

Nothing else in the file needs to change. The header comment already lists swipes among the areas covered, and J16 keeps its single Android touch case unchanged. The two new tests sit next to the swipe tests they extend, and the helper goes at the end of the class.

@@ -287,6 +287,31 @@
 	}
 
 	[Fact]
+	public void OnADeviceAMouseDragIsIgnoredAndOnlyATouchResumes()
+	{
+		// Both device platforms read touches only. A held mouse moving leftward from x 100 to x 60
+		// leaves the game held and the controller at start; the same move by touch then resumes.
+		foreach (var platform in new[] { RuntimePlatform.Android, RuntimePlatform.IPhonePlayer })
+		{
+			PlayerLoop.Reset();
+			PlayerLoop.Platform = platform;
+			PlayerLoop.Touches.Clear();
+			var gc = SwipeScene();
+			MouseSwipe(100, 60);
+			Speed(0);
+			Assert.NotNull(Find("swipe"));
+			Assert.Equal("start ", gc.states);
+			// The mouse is released so that it cannot take part in the touch swipe.
+			PlayerLoop.MouseDown = PlayerLoop.MouseHeld = false;
+			Touch(TouchPhase.Began, 100);
+			Touch(TouchPhase.Moved, 60);
+			Speed(1);
+			Assert.Equal("start back ", gc.states);
+			Gone("swipe");
+		}
+	}
+
+	[Fact]
 	public void ASwipeCountsOnlyLeftwardByTouchOnADeviceAndByMouseInTheEditor()
 	{
 		// On a device, a touch moving from 100 to 140 goes rightward, so time stays stopped.
@@ -299,14 +324,28 @@
 		// swipe object survives every frame up to the leftward step to 90.
 		PlayerLoop.Platform = RuntimePlatform.WindowsEditor;
 		PlayerLoop.Touches.Clear();
-		PlayerLoop.MouseDown = PlayerLoop.MouseHeld = true;
-		foreach (var x in new[] { 100, 140, 90 })
-		{
-			Assert.NotNull(Find("swipe"));
-			PlayerLoop.MousePosition = new Vector3(x, 300);
-			Frame();
-		}
+		MouseSwipe(100, 140, 90);
 		Speed(1);
+		Gone("swipe");
+	}
+
+	[Fact]
+	public void InTheEditorATouchIsIgnoredAndOnlyTheMouseResumes()
+	{
+		// The editor reads the mouse only, so a leftward touch from x 100 to x 60 leaves time
+		// stopped and the controller at start. Once the touches are cleared, the same move by
+		// mouse resumes play.
+		PlayerLoop.Platform = RuntimePlatform.WindowsEditor;
+		var gc = SwipeScene();
+		Touch(TouchPhase.Began, 100);
+		Touch(TouchPhase.Moved, 60);
+		Speed(0);
+		Assert.NotNull(Find("swipe"));
+		Assert.Equal("start ", gc.states);
+		PlayerLoop.Touches.Clear();
+		MouseSwipe(100, 60);
+		Speed(1);
+		Assert.Equal("start back ", gc.states);
 		Gone("swipe");
 	}
 
@@ -624,4 +663,17 @@
 		Assert.Equal(3, waits.transform.childCount);
 		Assert.Equal(2, waits.GetComponentsInChildren<ParticleSystem>().Length);
 	}
+
+	// Holds the mouse down and moves it through each x at height 300, one frame per step, and
+	// checks that the swipe object is still there before every step.
+	private void MouseSwipe(params int[] xs)
+	{
+		PlayerLoop.MouseDown = PlayerLoop.MouseHeld = true;
+		foreach (var x in xs)
+		{
+			Assert.NotNull(Find("swipe"));
+			PlayerLoop.MousePosition = new Vector3(x, 300);
+			Frame();
+		}
+	}
 }
